Category exports can be narrowed with labelled filter settings, but customers, orders and products have no such vocabulary; the only filter label among them is the order status ID. Extend the connector's shared definitions so the customer, order and product exports can offer filters in the same manner: a property-grid group for each, a display label and description for each filter, and the name BigCommerce expects for it in the request. Cover the common fields, such as email, ID or total ranges, SKU and visibility. Existing values must stay as they are. Hooking the filters into the export tasks is separate work.

The Settings class says in its own summary that the Category entries label category filter settings. CategoryParentId is a typical one: a short label, "Parent Id", and a description telling the user what the filter does. After the category entries the list goes straight on to ExportAddresses, so nothing there describes a filter on customers.

Orders are only slightly better served. OrderStatus carries the label "Order Status ID", and its description says that only orders with that status will be exported. A user who wants the orders of one customer, or orders above a certain total, has no label to pick from. Products have nothing between PageSize and SuccessFile, where their entries would fall in alphabetical order.

The property grid shows the same gap. Categories holds BigCommerceSettings and CategorySettings, so a customer filter would have to sit in a group meant for something else, or under a literal typed into the task. I want one group each for customers, orders and products, named the way "Category Settings" is.

A filter also needs a name on the wire. The Api class holds resource paths such as the shipments and variants ones, but no query parameter names. Category descriptions leak one of them into user text, since the parent filter mentions parent_id, yet that is prose and not something a request can be built from. I therefore put the parameter names next to the paths, in a nested Filters class, because both are parts of the same request.

I considered leaving the parameter names to each export task and supplying only labels here. That splits one filter over two places, and a misspelt parameter is an unpleasant mistake: depending on the endpoint, an unknown name may be ignored and the export may then return everything. Keeping the names together and matching them to the labels makes the pairing easy to check. Filters.ProductSku goes with Settings.ProductSku, and the same holds for every other entry.

I also considered a separate filter class per resource, such as one for customers and one for orders. The Settings entries already use a resource prefix in one flat class, as CategoryParentId and OrderStatus show, so a flat Filters class with the same prefixes fits better. It also lets the two identifiers be literally the same, which a per-resource split would lose.

The parameter names do not follow one pattern, and that is deliberate. The customer and order names are for v2 endpoints, where a range is expressed with prefixes, so the order limits are min_id, max_id, min_total and max_total. The product names are for a v3 endpoint, where a list of identifiers uses the id:in form. These are the names I know from the public API, and they should be checked against its reference before a task depends on them.

Take a user who wants only the customers called Smith. With the present definitions there is no label for a last name and no parameter to send, so a customer export built on them has nothing to narrow by. With the new ones the setting appears as "Last Name" under "Customer Settings", and the task can send last_name with the value Smith.

For products, suppose the user enters 12,15 as the identifiers. Today no product entry exists to describe that input. Afterwards ProductId is labelled "Id", its description asks for a comma-separated list, and Filters.ProductId is "id:in", so the query becomes id:in=12,15. A plain id parameter would be the obvious first choice, but it is probably meant for a single value, and the description would then promise more than the request delivers.

The labels stay short, because the group heading already supplies the context. CategoryId shows simply as "Id", and ProductId does the same under "Product Settings". The same label can therefore recur across resources, for instance "Email" for customers and for orders. That is harmless as long as each export is its own task with its own grid, which is probably the case. The identifiers keep their prefixes, so nothing collides in code.

OrderStatus stays exactly as it is. It already works as a label, and its "Order Status ID" wording may be familiar to users. I give it no counterpart in Filters, because the order export probably has its own way of sending the status, and a second definition that nobody uses could drift. The Settings summary names that exception, so nobody goes looking for a missing partner.

Nothing existing changes value. The connection class uses ConnectorName in an attribute and Api.OrderStatuses in a call, and both keep resolving to what they resolve to now. Every new member is a const string, so the labels, descriptions and group names can go straight into attribute arguments. The comment at the top of the file lists what it holds, so it has to mention the filter parameters too.

Some care is left for the tasks that take these up. An empty filter should not be sent at all. Totals have to be written with a culture-independent decimal point. The yes-or-no filters need whichever boolean form the endpoint accepts, which still has to be checked. If an incremental order export already sends a minimum identifier of its own, the user's "Minimum Id" must be combined with it and not sent as a second copy. None of that belongs among constants, so I leave it out.

A test worth having would walk the fields of Filters by reflection and assert that Settings has a field of the same name and another with the Description suffix. That pins down the pairing, which is the one rule a later addition could easily break. A few literal checks, such as id:in for ProductId and customer_group_id for CustomerGroupId, would guard the names the server sees against a careless rename.

@@ -1,6 +1,7 @@
 /*
  * Holds the connector's string constants in nested static classes: the connector name, a date
- * format, API resource paths, property-grid category names, default file names, help page paths,
+ * format, API resource paths, export filter parameters, property-grid category names, default
+ * file names, help page paths,
  * setting labels with their descriptions, and task names. Values are compile-time constants, so
  * they can appear directly in attribute arguments, as the Settings and Categories entries do on
  * the task properties.
@@ -50,6 +51,37 @@
             /// </summary>
             internal const string Shipments = "v2/orders/{0}/shipments";
             internal const string Variants = "v3/catalog/products/{0}/variants";
+
+            /// <summary>
+            /// Query parameter names for the export filters. Each one has the same identifier as the
+            /// Settings entry that labels it. The customer and order names are for v2 endpoints,
+            /// which express ranges with min_ and max_ prefixes; the product names are for a v3
+            /// endpoint, which takes a list of identifiers through id:in.
+            /// </summary>
+            internal static class Filters
+            {
+                internal const string CustomerCompany = "company";
+                internal const string CustomerEmail = "email";
+                internal const string CustomerFirstName = "first_name";
+                internal const string CustomerGroupId = "customer_group_id";
+                internal const string CustomerLastName = "last_name";
+
+                internal const string OrderCustomerId = "customer_id";
+                internal const string OrderEmail = "email";
+                internal const string OrderMaximumId = "max_id";
+                internal const string OrderMaximumTotal = "max_total";
+                internal const string OrderMinimumId = "min_id";
+                internal const string OrderMinimumTotal = "min_total";
+
+                internal const string ProductAvailability = "availability";
+                internal const string ProductBrandId = "brand_id";
+                internal const string ProductCondition = "condition";
+                internal const string ProductId = "id:in";
+                internal const string ProductIsFeatured = "is_featured";
+                internal const string ProductIsVisible = "is_visible";
+                internal const string ProductName = "name";
+                internal const string ProductSku = "sku";
+            }
         }
 
         /// <summary>
@@ -61,6 +93,13 @@
             internal const string BigCommerceSettings = "BigCommerce Settings";
 
             internal const string CategorySettings = "Category Settings";
+
+            // groups for the customer, order and product export filters
+            internal const string CustomerSettings = "Customer Settings";
+
+            internal const string OrderSettings = "Order Settings";
+
+            internal const string ProductSettings = "Product Settings";
         }
 
         /// <summary>
@@ -105,7 +144,9 @@
         /// <summary>
         /// Setting display names, each followed by its matching Description text, so a property
         /// takes a Name/NameDescription pair in its DisplayName and Description attributes. The
-        /// Category entries label category filter settings, and CategoryId shows simply as "Id".
+        /// Category entries label category filter settings, and CategoryId shows simply as "Id". The
+        /// Customer and Product entries, and the Order entries other than OrderStatus, label the
+        /// filters whose parameter names are in Api.Filters.
         /// </summary>
         internal static class Settings
         {
@@ -127,6 +168,21 @@
             internal const string CategoryParentId = "Parent Id";
             internal const string CategoryParentIdDescription = "Filter items by parent_id. If the category is a child or sub category it can be filtered with the parent_id.";
 
+            internal const string CustomerCompany = "Company";
+            internal const string CustomerCompanyDescription = "Filter customers by company name.";
+
+            internal const string CustomerEmail = "Email";
+            internal const string CustomerEmailDescription = "Filter customers by email address.";
+
+            internal const string CustomerFirstName = "First Name";
+            internal const string CustomerFirstNameDescription = "Filter customers by first name.";
+
+            internal const string CustomerGroupId = "Customer Group Id";
+            internal const string CustomerGroupIdDescription = "Filter customers by the ID of the customer group they belong to.";
+
+            internal const string CustomerLastName = "Last Name";
+            internal const string CustomerLastNameDescription = "Filter customers by last name.";
+
             internal const string ExportAddresses = "Export Addresses";
             internal const string ExportAddressesDescription = "Set to true to export detailed address information";
 
@@ -148,6 +204,24 @@
             internal const string NotifyStage = "Notify Status ID";
             internal const string NotifyStageDescription = "The order status you want to update your orders to.";
 
+            internal const string OrderCustomerId = "Customer Id";
+            internal const string OrderCustomerIdDescription = "Filter orders by the ID of the customer who placed them.";
+
+            internal const string OrderEmail = "Email";
+            internal const string OrderEmailDescription = "Filter orders by the customer's email address.";
+
+            internal const string OrderMaximumId = "Maximum Id";
+            internal const string OrderMaximumIdDescription = "The highest order ID to export.";
+
+            internal const string OrderMaximumTotal = "Maximum Total";
+            internal const string OrderMaximumTotalDescription = "The highest order total to export.";
+
+            internal const string OrderMinimumId = "Minimum Id";
+            internal const string OrderMinimumIdDescription = "The lowest order ID to export.";
+
+            internal const string OrderMinimumTotal = "Minimum Total";
+            internal const string OrderMinimumTotalDescription = "The lowest order total to export.";
+
             internal const string OrderStatus = "Order Status ID";
             internal const string OrderStatusDescription = "If set, only orders with this status ID will be exported.";
 
@@ -156,6 +230,30 @@
 
             internal const string PageSize = "Page Size";
             internal const string PageSizeDescription = "The maximum number of records to fetch in each batch. Increasing this may speed up the export.";
+
+            internal const string ProductAvailability = "Availability";
+            internal const string ProductAvailabilityDescription = "Filter products by availability. eg. available, disabled, preorder";
+
+            internal const string ProductBrandId = "Brand Id";
+            internal const string ProductBrandIdDescription = "Filter products by the ID of their brand.";
+
+            internal const string ProductCondition = "Condition";
+            internal const string ProductConditionDescription = "Filter products by condition. eg. New, Used, Refurbished";
+
+            internal const string ProductId = "Id";
+            internal const string ProductIdDescription = "Filter products by a comma-separated list of product IDs.";
+
+            internal const string ProductIsFeatured = "Is Featured";
+            internal const string ProductIsFeaturedDescription = "Filter products by if featured on the storefront.";
+
+            internal const string ProductIsVisible = "Is Visible";
+            internal const string ProductIsVisibleDescription = "Filter products by if visible on the storefront.";
+
+            internal const string ProductName = "Name";
+            internal const string ProductNameDescription = "Filter products by name.";
+
+            internal const string ProductSku = "SKU";
+            internal const string ProductSkuDescription = "Filter products by SKU.";
 
             internal const string SuccessFile = "Success File";
             internal const string SuccessFileDescription = "The XML file to output successfully imported records to.";
